The record of handled findings treats every entry alike. A fix that was verified, a fix whose message admits it could not be checked, and a fix accepted only because its kind stays visible in a rescan all look the same once recorded, so a screen cannot be honest about which is which. Callers should be able to ask, for a handled finding, on what grounds it was recorded, and to get the ids recorded on given grounds. An unrecorded id should get a clear "none" answer. What is recorded, and every existing answer, must stay the same.

AddFromRun accepts a successful result for any of three reasons: the result is verified, FixRunner.StaysVisibleInRescan accepts the finding's kind, or the message contains a fixed Korean phrase saying the fix could not be looked at again and so could not be confirmed. These are joined with "or" in a single condition, and the stored entry then keeps only the kind and the category. The reason is known at exactly that moment and thrown away on the next line.

That loss matters because the three reasons are not equally strong. Verified means the fix was checked. The phrase means the program itself says it was not. The third says only that the finding is expected to go on appearing, so its presence in a rescan proves nothing either way. A caller holding an id today can learn whether it is handled and of what kind, and nothing about how well founded that is.

The kind cannot stand in for the missing fact. Two results of the same kind can arrive by different routes, one verified and one carrying the phrase, and KindOf gives the same string for both. Nor can a caller easily recover it later, because the result message is not stored. A screen would have to hold on to the run results itself and search for the phrase a second time, which puts the same rule in two places.

So I want the entry to remember its basis. A single boolean for "unconfirmed" is the smaller option, but it forces a choice about results accepted only through their kind: calling them confirmed overstates them, and calling them unconfirmed mixes them with results that openly say so. An enum with Verified, DisclosedUnverified and StaysVisible keeps the three apart, and a None member covers an id that is not recorded at all.

The reasons can overlap, so the order has to be settled. Verified comes first, since it is the strongest statement and an explicit field on the result. The disclosure comes second: when the message says the check failed, that is more specific than the general behaviour of the kind. StaysVisible is what remains when neither holds. A result of a staying kind that also carries the phrase is therefore reported as DisclosedUnverified, which is the more candid answer.

I put this decision in one private function that returns None when no reason applies, and AddFromRun records only when the answer is something else. The set of accepted results is then the same as under the present condition, because an "or" over three tests does not depend on the order they are tried in. The phrase and its ordinal comparison move over unchanged, as does the guard for a null message.

Take a successful, planned result with Verified false and the message "다시 살펴보지 못해 확인하지 못했습니다", whose kind does not stay visible. Under the present lines disclosedUnverified is true, the entry is stored, and afterwards Contains gives true and KindOf gives the finding's kind, just as they would for a verified result. Under the new lines both answers are the same, and BasisOf gives DisclosedUnverified. With Verified true and no message, it gives Verified instead.

Now take a result with Ok true, Verified false and a null message. If its kind stays visible, it is recorded today and will be recorded still, with StaysVisible as its basis. If its kind does not, the present condition is false and nothing is stored; in the new form the basis comes out as None and nothing is stored either, so BasisOf also answers None for an id not recorded before. The screen tests record a result much like this, with Ok and NeedsAttention set and no message, so that route is worth keeping in mind.

For reading, BasisOf follows KindOf: a null or unknown id gets the empty answer rather than an exception. Beside it I want an overload of Ids that takes a basis and returns the matching ids in a new set, compared ordinally as the existing one does. The view model passes the plain Ids() result to AiPanel.Build, and that call keeps resolving to the method without parameters. Asking for None gives an empty set, since no stored entry ever has that basis.

Recording an id again already replaces its kind and category, and the basis should follow the same rule. If a first run ends unverified and a second one verifies the fix, the answer becomes Verified. The reverse holds too: a later run that could not be checked replaces an earlier verified one, because the newest attempt is the one that describes the machine now. Keeping the strongest basis ever seen would pair an old claim with a new kind and category.

Refresh needs no new logic. It loops over a copy of the keys and removes entries, and an entry that survives is the same object with the same basis. I considered raising an entry to Verified when it survives a rescan, but survival does not show that the fix worked, so that would invent a confirmation. I would rather state this in a comment there, since the question is a natural one for the next reader. The file's opening comment also has to mention the basis, or its account of what is stored becomes incomplete.

Tests should pin each of the three reasons on its own, then the two overlaps: verified together with the phrase gives Verified, and a staying kind together with the phrase gives DisclosedUnverified. One case should record the same id twice with different grounds and expect the later. Another should check that null and unknown ids give None, that the filtered ids split the full set without overlap, and that changing a returned set leaves the record alone. Finally, an entry that survives Refresh should keep its basis, and a result that meets no reason should still not be recorded.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of finding ids reported as handled by a fix run, each stored with its fix kind and
- * category, with ids compared ordinally. AddFromRun matches each run result to its planned finding
+ * Keeps a set of finding ids reported as handled by a fix run, each stored with its fix kind,
+ * category and the basis on which it was recorded, with ids compared ordinally. AddFromRun matches
+ * each run result to its planned finding
  * by id. It records successful results that were verified, whose kind
  * FixRunner.StaysVisibleInRescan accepts, or whose message contains a fixed phrase. Refresh prunes
  * after a rescan: kinds that stay visible are kept only while their id is still among the live
@@ -12,6 +13,23 @@
 
 namespace PCSolver.Core
 {
+    // The grounds on which a finding was recorded as handled. When several apply, the one listed
+    // first here is kept.
+    public enum HandledBasis
+    {
+        // The finding isn't recorded as handled.
+        None,
+
+        // The fix result was verified.
+        Verified,
+
+        // The result message says that the fix could not be checked.
+        DisclosedUnverified,
+
+        // Neither of the above; the kind is one that stays visible in a rescan.
+        StaysVisible
+    }
+
     public class HandledLines
     {
         public int Count { get { return _kinds.Count; } }
@@ -28,10 +46,26 @@
             return new HashSet<string>(_kinds.Keys, StringComparer.Ordinal);
         }
 
+        public ISet<string> Ids(HandledBasis basis)
+        {
+            // Also a new set. It is empty for None, because no stored entry has that basis.
+            return new HashSet<string>(
+                _kinds.Where(pair => pair.Value.Basis == basis).Select(pair => pair.Key),
+                StringComparer.Ordinal);
+        }
+
         public string KindOf(string findingId)
         {
             Entry entry;
             return findingId != null && _kinds.TryGetValue(findingId, out entry) ? entry.Kind : null;
+        }
+
+        public HandledBasis BasisOf(string findingId)
+        {
+            Entry entry;
+            return findingId != null && _kinds.TryGetValue(findingId, out entry)
+                ? entry.Basis
+                : HandledBasis.None;
         }
 
         public void AddFromRun(IEnumerable<PlannedFix> plan, IEnumerable<FixResult> results)
@@ -60,13 +94,12 @@
                     continue;
                 }
 
-                // Ordinal search for a fixed Korean phrase in the result message.
-                bool disclosedUnverified =
-                    r.Message != null && r.Message.IndexOf("다시 살펴보지 못해 확인하지 못했습니다", StringComparison.Ordinal) >= 0;
-                if ((r.Verified || FixRunner.StaysVisibleInRescan(f.FixKind)) || disclosedUnverified)
+                HandledBasis basis = BasisFor(r, f);
+                if (basis != HandledBasis.None)
                 {
-                    // Recording an id that is already present replaces its kind and category.
-                    _kinds[r.FindingId] = new Entry { Kind = f.FixKind, Category = f.Category };
+                    // Recording an id that is already present replaces its kind, category and
+                    // basis, so the latest run decides.
+                    _kinds[r.FindingId] = new Entry { Kind = f.FixKind, Category = f.Category, Basis = basis };
                 }
             }
         }
@@ -85,6 +118,7 @@
             // visible is dropped below.
             HashSet<Category> unreadSet = new HashSet<Category>(unread ?? new Category[0]);
 
+            // Entries that survive keep their basis: outliving a rescan doesn't verify a fix.
             // The keys are copied to a list first because entries are removed while looping.
             foreach (string id in _kinds.Keys.ToList())
             {
@@ -109,6 +143,23 @@
         {
             public string Kind;
             public Category Category;
+            public HandledBasis Basis;
+        }
+
+        // Returns None when a successful result gives no reason to record its finding.
+        private static HandledBasis BasisFor(FixResult r, Finding f)
+        {
+            if (r.Verified) { return HandledBasis.Verified; }
+
+            // Ordinal search for a fixed Korean phrase in the result message.
+            if (r.Message != null && r.Message.IndexOf("다시 살펴보지 못해 확인하지 못했습니다", StringComparison.Ordinal) >= 0)
+            {
+                return HandledBasis.DisclosedUnverified;
+            }
+
+            return FixRunner.StaysVisibleInRescan(f.FixKind)
+                ? HandledBasis.StaysVisible
+                : HandledBasis.None;
         }
     }
 }
